A pending team invite is refused automatically after ten seconds, but the lobby UI only learns of this once the time has run out. Let other UI code ask how many seconds remain, so players can see how long they have to answer. Keep the refusal timing unchanged.

AutoReject waits on a single WaitForSeconds(10) and then raises Event_AutoReject. Until that moment nothing outside the panel can tell how far the wait has progressed. The chat notification code already subscribes to Event_AutoReject, so it hears about the end but has nothing to draw a countdown from. If it kept its own ten-second clock, the length would live in two places and could drift from the real one.

I want the panel to record when the refusal is due and derive the remaining time from that. The alternative is an event raised every second from a loop of one-second waits, but each wait resumes on a frame boundary, so ten of them would push the refusal slightly later. One wait plus a stored due time leaves the timing alone, and a label can read the value whenever it redraws. Time.time follows the same scaled clock as WaitForSeconds, so the two agree even if the time scale changes. The length becomes a constant used by both the wait and the due time.

Suppose the countdown starts when Time.time is 42. Today the only signal comes at about 52. With the new property, mRejectTime is 52, a read at 45.5 gives 6.5, and if StopTimer runs at 46 the next read gives 0. Before any invite mRejectTime is 0, and the clamp in RejectSecondsLeft keeps the result at 0 rather than negative. The clamp also covers the frame on which the wait finishes slightly late.

StopTimer has to clear the due time, otherwise an answered invite would still appear to be counting down. I set it inside AutoReject so that it only exists once the coroutine has really begun. Deactivating the object mid-wait kills the coroutine without going through StopTimer, so the value would still run down to 0; I accept that. A test should pin 0 before a start, a falling value during the wait, 0 after StopTimer, and Event_AutoReject still firing after ten seconds.

@@ -20,6 +20,22 @@
         public event System.Action Event_AutoReject;
 
         /// <summary>
+        /// 自動拒絕前的等待秒數
+        /// </summary>
+        const float AUTO_REJECT_SECONDS = 10f;
+        /// <summary>
+        /// 自動拒絕的時間點 (Time.time), 沒有倒數時為0
+        /// </summary>
+        float mRejectTime;
+        /// <summary>
+        /// Seconds left before the pending invite is refused; 0 when no countdown is running.
+        /// </summary>
+        public float RejectSecondsLeft
+        {
+            get { return Mathf.Max(0f, mRejectTime - Time.time); }
+        }
+
+        /// <summary>
         /// 邀請我的人的資料
         /// </summary>
         STeamInvite mTeamInviteData;
@@ -75,6 +91,7 @@
         void StopTimer()
         {
             if (mRejectCountdown != null) StopCoroutine(mRejectCountdown);
+            mRejectTime = 0f;
         }
 
         /// <summary>
@@ -83,7 +100,8 @@
         /// <returns></returns>
         IEnumerator AutoReject()
         {
-            yield return new WaitForSeconds(10);
+            mRejectTime = Time.time + AUTO_REJECT_SECONDS;
+            yield return new WaitForSeconds(AUTO_REJECT_SECONDS);
 
             if (Event_AutoReject != null)
                 Event_AutoReject();
